The intercepting web client hands the page's request headers to its cache lookup but never looks at them. When a page asks for a fresh copy, with Cache-Control no-cache, max-age=0 or Pragma no-cache, it can still get the cached copy while online. When it sends no-store, an update is still queued. When it sends only-if-cached, a stale entry is still skipped. Pages that control their own freshness, such as polling or status endpoints, therefore get stale data. While online, the cache should follow these request directives. Offline behaviour must stay as it is.

Today ShouldInterceptRequest lets only GET requests through to DoRequest and passes request.RequestHeaders along. DoRequest takes them as requestHeaders and never reads them. When online, the decision to serve from cache rests only on HardRefresh, which probably lives on the base client, and on FastCacheInfo built from the stored entry: HasCacheHeaders, IsCacheable and IsFresh. What the page itself asked for plays no part. A page that fetches a status resource with "Cache-Control: no-cache" gets whatever the cache holds, as long as the stored headers still call it fresh.

The request header is the only signal the page has. The fix belongs in DoRequest, next to the freshness check that already decides between serving the cache and queueing a CacheUpdateRequest. I do not want to touch ShouldInterceptRequest's GET filter or the offline path. Offline, the current rule is that any cached copy is served however stale, because there is nothing better to give. I keep that rule even for no-store, since refusing there would only trigger OnConnectionNeeded for something we could have shown.

I model the outcome as a small protected enum with four values. None means the stored headers decide, exactly as now. Revalidate covers no-cache, max-age=0 or a negative max-age, and Pragma no-cache. NoStore covers no-store. OnlyIfCached covers only-if-cached. A page can send several directives at once, so each one found is folded in by rank: no-store outranks a request for revalidation, which outranks only-if-cached. That order follows how restrictive each is. If a page says both no-store and only-if-cached, refusing the cache is the safer reading. A Pragma no-cache counts as a revalidation request whether or not Cache-Control is also present, and the rank decides between them.

Each directive acts differently. Revalidate joins HardRefresh in the existing condition, so the entry is queued as a CacheUpdateRequest and null lets the network serve it. That matches what already happens to stale entries and keeps the cache warm. NoStore returns null straight away, without queueing an update, because the page asked that the response not be stored. OnlyIfCached drops only the IsFresh part of the check. HardRefresh, HasCacheHeaders and IsCacheable still apply, so an entry that was never cacheable is not served just because the page is lenient. HardRefresh still wins because it is the app's own explicit request for new content.

I keep the original order of the checks, HasCacheHeaders before IsCacheable before IsFresh, and only wrap IsFresh in the acceptStale test. FastCacheInfo's properties may depend on headers being present, and the short-circuit order is the only thing I know keeps them safe. With directive None, the new condition reduces to exactly the old expression, so pages that send no cache directives behave as today.

Header lookup has to ignore case. WebView hands over whatever the page sent, and I cannot count on it being "Cache-Control" rather than "cache-control". So I walk the dictionary and compare keys with StringComparison.OrdinalIgnoreCase instead of indexing it. Values are split on commas, trimmed and lowercased before matching. A max-age value is parsed with int.TryParse after trimming quotes and spaces. An unparsable age yields None rather than a guess. Null keys or values are skipped, and a null or empty dictionary returns None at once. That covers the default null the obsolete overload passes.

The obsolete ShouldInterceptRequest(WebView, string) overload gets no request headers from the platform, so it cannot honour directives. I note that in a comment there rather than pretending otherwise. On those API levels the behaviour is unchanged. The comment in the main overload gains a line saying the headers are passed so the page's directives can be honoured.

Two comments become false and need mending. The one above the freshness check lists the conditions for using the cached copy, and it now also has to mention the page's revalidation request and the only-if-cached exception. The one before the stream read says we serve because we are offline or have a fresh copy. With only-if-cached we may now serve a stale copy online, so it has to say so.

I make the directive reader protected virtual. FooterWebViewClient already subclasses this client and overrides OnPageFinished, so a subclass may plausibly want to adjust the rules. That is why the enum is protected too, which is needed since it appears in the signature. The ranking and the per-directive parse are private static helpers because they carry no state. Nothing public changes. MainActivity still builds the client with the online flag, and FooterWebViewClient still calls base.OnPageFinished and sees the same bag handling.

One example: online, a GET for a cached stylesheet whose stored headers make it fresh, cacheable and with cache headers, and the request carries "Cache-Control: no-cache". Today the condition is false, so DoRequest reads Cache.Instance.GetData and returns a 200 WebResourceResponse from cache. With the change, the directive is Revalidate, so a CacheUpdateRequest is added to _cacheRequest and null is returned, and the WebView goes to the network. Offline, the same request still returns the cached response, because the IsConnected block is skipped.

A second example: online, the stored entry has cache headers and is cacheable but no longer fresh, and the request says "Cache-Control: max-age=3600, only-if-cached". Today !IsFresh makes the condition true, so the entry is queued and null returned. With the change, max-age=3600 yields None and only-if-cached yields OnlyIfCached, and the fold keeps OnlyIfCached. acceptStale is true, IsFresh is ignored and the cached copy is served. With "Cache-Control: no-store" instead, the new code returns null before FastCacheInfo is even built, and nothing is queued. With "CACHE-CONTROL: Max-Age=0" the lowercasing and case-insensitive key match give Revalidate.

A test should pin down several cases. Directive None leaves every existing outcome alone. no-cache, max-age=0 and Pragma no-cache each make an online fresh hit return null and queue an update. no-store returns null with nothing queued. only-if-cached serves a stale but cacheable entry yet still yields to HardRefresh. Mixed directives resolve by rank. Header names match regardless of case. Offline, every directive still serves the cached copy. A cache miss still adds a CacheRequest and returns null whatever the headers say, because the directive is only consulted after TryGetValue succeeds.

@@ -19,6 +19,21 @@
 
         private const string TAG = "InterceptingWebClient";
 
+        /// <summary>
+        /// What the page itself asked of caches through its request headers.
+        /// </summary>
+        protected enum RequestCacheDirective
+        {
+            /// <summary>No request directive, the cached copy's own headers decide.</summary>
+            None,
+            /// <summary>The page asked that the cached copy be revalidated (only-if-cached).</summary>
+            OnlyIfCached,
+            /// <summary>The page asked for a fresh copy (no-cache, max-age=0 or Pragma: no-cache).</summary>
+            Revalidate,
+            /// <summary>The page asked that nothing be stored (no-store).</summary>
+            NoStore
+        }
+
         public InterceptingWebClient()
         { }
         public InterceptingWebClient(bool isConnected) : base(isConnected)
@@ -27,7 +42,8 @@
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
             // Only GET requests served from cache; a null return lets the WebView fetch from the
-            // network.
+            // network. The request headers are passed along so cache directives sent by the page
+            // are honoured while online.
             if (!Cache.Instance.Enabled || request.Method.ToUpperInvariant() != "GET")
             {
                 return null;
@@ -50,6 +66,8 @@
                 return null;
             }
 
+            // This callback carries no request headers, so cache directives sent by the page
+            // cannot be honoured here.
             var ret = DoRequest(url);
             if (ret == null && !IsConnected)
             {
@@ -83,11 +101,21 @@
             if (IsConnected)
             {
                 // We're online so we need to make sure we should return the cached asset.
+                var directive = GetRequestCacheDirective(requestHeaders);
+                if (directive == RequestCacheDirective.NoStore)
+                {
+                    // The page asked that nothing be stored, so let the web serve it without queueing an update.
+                    return null;
+                }
                 var ce = new FastCacheInfo(obj);
                 // Online, the cached copy is used only if it has cache headers, is cacheable, is
-                // fresh, and no hard refresh is asked; otherwise it is queued for update and the
-                // network serves it. Offline, any cached copy is served however stale.
-                if (HardRefresh || !ce.HasCacheHeaders || !ce.IsCacheable || !ce.IsFresh)
+                // fresh, the page did not ask for a fresh copy, and no hard refresh is asked;
+                // otherwise it is queued for update and the network serves it. A page asking
+                // only-if-cached accepts a stale copy, unless a hard refresh is asked.
+                // Offline, any cached copy is served however stale.
+                var acceptStale = directive == RequestCacheDirective.OnlyIfCached;
+                if (HardRefresh || directive == RequestCacheDirective.Revalidate
+                    || !ce.HasCacheHeaders || !ce.IsCacheable || (!acceptStale && !ce.IsFresh))
                 {
                     // The resource is stale, so queue it for an update and let the web serve it.
                     _cacheRequest?.Add(new CacheUpdateRequest(obj));
@@ -95,7 +123,8 @@
                 }
             }
 
-            // We either don't have internet connectivity or we have a fresh copy, so serve what's in the cache
+            // We either don't have internet connectivity, have a fresh copy, or the page accepts a stale one,
+            // so serve what's in the cache
             try
             {
                 stream = Cache.Instance.GetData(obj.Path);
@@ -132,6 +161,65 @@
             return new WebResourceResponse(mimeType, encoding, stream);
         }
 
+        /// <summary>
+        /// Reads the cache directives the page sent with the request.
+        /// Header names are matched without regard to case, as WebView does not normalise them.
+        /// </summary>
+        protected virtual RequestCacheDirective GetRequestCacheDirective(IDictionary<string, string> requestHeaders)
+        {
+            if (requestHeaders == null || requestHeaders.Count == 0) return RequestCacheDirective.None;
+
+            var result = RequestCacheDirective.None;
+            foreach (var header in requestHeaders)
+            {
+                if (header.Key == null || header.Value == null) continue;
+                if (string.Equals(header.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var part in header.Value.Split(','))
+                    {
+                        result = Strongest(result, ParseCacheControlDirective(part.Trim().ToLowerInvariant()));
+                    }
+                }
+                else if (string.Equals(header.Key, "Pragma", StringComparison.OrdinalIgnoreCase)
+                    && header.Value.ToLowerInvariant().Contains("no-cache"))
+                {
+                    result = Strongest(result, RequestCacheDirective.Revalidate);
+                }
+            }
+            return result;
+        }
+
+        private static RequestCacheDirective ParseCacheControlDirective(string directive)
+        {
+            if (directive == "no-store") return RequestCacheDirective.NoStore;
+            if (directive == "no-cache") return RequestCacheDirective.Revalidate;
+            if (directive == "only-if-cached") return RequestCacheDirective.OnlyIfCached;
+            if (directive.StartsWith("max-age="))
+            {
+                int age;
+                if (int.TryParse(directive.Substring("max-age=".Length).Trim('"', ' '), out age) && age <= 0)
+                    return RequestCacheDirective.Revalidate;
+            }
+            return RequestCacheDirective.None;
+        }
+
+        // no-store outranks a request for revalidation, which outranks only-if-cached.
+        private static RequestCacheDirective Strongest(RequestCacheDirective a, RequestCacheDirective b)
+        {
+            return Rank(a) >= Rank(b) ? a : b;
+        }
+
+        private static int Rank(RequestCacheDirective directive)
+        {
+            switch (directive)
+            {
+                case RequestCacheDirective.NoStore: return 3;
+                case RequestCacheDirective.Revalidate: return 2;
+                case RequestCacheDirective.OnlyIfCached: return 1;
+                default: return 0;
+            }
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
